In the guild ranking list, the player's own guild looks like every other row, so players have to read through the names to find it. The page that fills a row should be able to say that the guild is the player's own, and the name and numeric rank should then stand out in a colour that designers can adjust. Rows filled as today must look as they do now.

SetThisGuild takes only a GuildTotalPowerInfo, stores it and starts writing the label texts. Nothing in that signature lets the caller say whose guild it is, and no label gets a colour there. The row therefore has no means of looking different for the player's own guild, and the record by itself probably does not say so either, since it describes a guild and not the viewer.

The ranking page already knows the context, so I want it to pass the answer in. An optional isOwnGuild argument on SetThisGuild, defaulting to false, does this with little disturbance: the page calls the method with just the guild record, and that call still compiles and means an ordinary row. Having the row look up the player's guild itself would tie a display widget to player state and to a comparison of guild identity that I would have to guess at. The consequence is that no row stands out until a page passes true, and that belongs to the page.

The part that is easy to get wrong is going back. Rows are handed records by a looping list, so one row object probably shows several guilds in turn. If I only set the highlight when isOwnGuild is true, the colour would stay behind on the next guild. So both cases assign a colour. The ordinary colour should be whatever the prefab defines, not a constant in code, so I read it from label_name and label_rank once, at the end of LoadContent, before anything tints them. SetThisGuild already needs those label references to be filled, so this adds no new ordering requirement.

Take a guild named "Falcon" whose name label is white in the prefab. Today SetThisGuild(guild) writes "Falcon" and the label stays white. Afterwards the same call writes "Falcon" and assigns the stored white, which looks the same. SetThisGuild(guild, true) gives the name and the rank number the colour (1, 0.85, 0.3). If that row then receives "Heron" without the argument, both labels return to their prefab colours. The highlight colour is a serialized field, so it can be tuned per prefab. It replaces the label's alpha as well, which is 1 by default, so a prefab with translucent text would want its own value.

I tint the name as well as the rank because the name is what identifies the guild, and it still carries the highlight if the number is not on display for some ranks. Power, level and member count keep their colours so the row stays readable. A test should fill one row as the player's own guild, check both label colours, then fill it with another guild using the one-argument call and check that both prefab colours are back. It should also confirm that a fresh row filled with one argument never changes colour.

@@ -19,6 +19,13 @@
     private UILabel label_level;
     private UILabel label_power;
     private GuildTotalPowerInfo thisGuild;
+
+    // Colour of the name and the numeric rank when the row shows the player's own guild.
+    [SerializeField]
+    private Color ownGuildColor = new Color(1f, 0.85f, 0.3f);
+    // Colours the prefab gives these two labels, used for every other guild.
+    private Color normalNameColor;
+    private Color normalRankColor;
 
     /// <summary>
     /// Wraps one guild record so a looping list can hand it to a row.
@@ -46,12 +53,29 @@
         label_name = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_name");
         label_level = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_level");
         label_power = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_power");
+
+        // Read before any highlight is applied, so that a reused row can go back to them.
+        normalNameColor = label_name.color;
+        normalRankColor = label_rank.color;
     }
     
 
-    public void SetThisGuild(GuildTotalPowerInfo guild)
+    // A looping list may give the same row another guild later, so both cases set the colours.
+    void SetHighlight(bool highlight)
+    {
+        label_name.color = highlight ? ownGuildColor : normalNameColor;
+        label_rank.color = highlight ? ownGuildColor : normalRankColor;
+    }
+
+    /// <summary>
+    /// Shows the given guild in this row.
+    /// </summary>
+    /// <param name="guild">The guild to show.</param>
+    /// <param name="isOwnGuild">True to highlight the row as the player's own guild.</param>
+    public void SetThisGuild(GuildTotalPowerInfo guild, bool isOwnGuild = false)
     {
         thisGuild = guild;
+        SetHighlight(isOwnGuild);
 
         label_name.text = thisGuild.GuildName;
         label_power.text = "战力： "+ thisGuild.Power;
